The tests wait for game events by stepping frames in hand-written loops with a frame limit. When the limit runs out, the loops in the token test fall through silently: the throw then goes off at the wrong moment and the test fails much later, on a score or token check that points nowhere near the cause. Waits should fail at once, and say what did not happen.

The token test needs the fading token to have just reappeared when it throws. It gets there with two loops. The first steps single frames while `fading.enabled` is true, up to 600 frames. The second does the same while it is false. Neither loop is followed by a check. If the token never fades, or never comes back within 600 frames, the test still throws. It then fails on `Assert.Equal(12 * 500 + 200, ScoreGUI.levelScore)` or on the list of remaining collectables, and neither check says the timing was the problem. The queue test has a third such loop, waiting up to 200 frames for `CoinBank.isBanking`. It does follow up with `Assert.True(CoinBank.isBanking)`, but the failure message is only the bare xUnit "Assert.True() Failure".

I want one small helper next to `Find`, `Material` and `Icon`. It takes a condition, a short description of what is awaited, and a frame limit that defaults to 600, matching the token test. It checks the condition, runs "frames 1" if the condition is false, and repeats up to the limit. A final `Assert.True(condition(), …)` gives a message that names the event and the limit. The frame count matches the old loops: at most `limit` frames, with the condition checked after each one. A passing run therefore steps exactly as many frames as before, and the later fixed "frames 40" and "frames 150" still line up.

I could simply add assertions after the two token loops and leave the loops as they are. That would repeat the same three-line pattern three times, and each copy could still end up with a bare message. The class already collects small helpers for this kind of repetition, so one more fits its style. I take the condition as a `System.Func<bool>`, written the same way `StartLevel` already writes `System.Action`, so no new import is needed.

The queue test keeps its check. The explicit `Assert.True(CoinBank.isBanking)` becomes the helper's own final assertion, with a limit of 200. No check is dropped or loosened; the token test only gains two. One edge case: if the condition is already true on entry, the helper returns without running a frame. The old loops behaved the same, because their guard failed before the first iteration.

Take the token test with a fading token that never reappears. Today the second loop runs 600 frames and ends. `Play.Standard` throws while the token is hidden, and the test fails later on the score, perhaps with the expected 6200 against a smaller value. With the helper it fails right after the 600 frames with "The fading token showing again did not happen within 600 frames". In the queue test, a throw that never starts banking fails after 200 frames either way, but the message now reads "The landed throw banking did not happen within 200 frames" instead of a bare boolean failure.

@@ -35,6 +35,20 @@
 
 	static string Icon(string name) => Find(name).GetComponent<UISprite>().spriteName;
 
+	/// <summary>Runs frames one by one until the condition holds; fails the test, naming what was awaited, if it does not within the limit.</summary>
+	static void FramesUntil(System.Func<bool> condition, string what, int limit = 600)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+			{
+				return;
+			}
+			Play.Run("frames 1");
+		}
+		Assert.True(condition(), what + " did not happen within " + limit + " frames");
+	}
+
 	[Fact]
 	public void TouchSelectsDragAimsAndReleaseThrowsAlongThePath()
 	{
@@ -98,14 +112,8 @@
 		float gauge = Gauge();
 		// Thrown as the fading token shows again: every token on the loop is picked, each once.
 		Collider fading = Find("fCoin1").collider;
-		for (int i = 0; i < 600 && fading.enabled; i++)
-		{
-			Play.Run("frames 1");
-		}
-		for (int i = 0; i < 600 && !fading.enabled; i++)
-		{
-			Play.Run("frames 1");
-		}
+		FramesUntil(() => !fading.enabled, "The fading token fading out");
+		FramesUntil(() => fading.enabled, "The fading token showing again");
 		Play.Run(Play.Standard);
 		Play.Run("frames 40");
 		Assert.NotEmpty(ScoreGUI.collectedValue);
@@ -254,11 +262,7 @@
 		GameObject flying = Boom;
 		Play.Run("send Boom SwitchBoomerang", "frames 30");
 		Assert.Same(flying, Boom);
-		for (int i = 0; i < 200 && !CoinBank.isBanking; i++)
-		{
-			Play.Run("frames 1");
-		}
-		Assert.True(CoinBank.isBanking);
+		FramesUntil(() => CoinBank.isBanking, "The landed throw banking", 200);
 		Play.Run("send Boom SwitchBoomerang", "frames 60");
 		Assert.True(ScoreGUI.levelScore > 0);
 		Assert.Equal(BoomerangType.BoomType.NORMAL, BoomerangType.GetInstance.currentType);
